The reporter has no way to tell it that a user signed in or out. The tracker can link a user id to the device id, but no public `DataReporter` call reaches that path, so every event and profile update goes out under the device id with `$is_login_id` false.

Host code needs `DataReporter.Login(uid)` and `DataReporter.Logout()`, plus a way to ask whether a user is signed in. Logging in twice with the same id must not send a second sign-up. Each event must carry a distinct id and login flag that agree, even when a login happens at the same moment as the event.

Today `SensorsDataTracker` already has identity logic. `PreprocessProperties` uses `uid` as the distinct id when it is non-empty and falls back to `deviceId` otherwise. It sets `$is_login_id` from the same test, and `TrackSignUp` stores `uid` and calls `sa.TrackSignUp(uid, deviceId)`. But `DataReporter`, the only public surface, forwards `TrackEvent`, the four profile calls and `Flush`, and nothing else. The host sends events such as `ConfigResult`, `AppLaunchClick` and the resource events only through `DataReporter`, so `uid` stays empty for the whole process. The logged-in branch in `PreprocessProperties` is effectively dead code. There is also no logout at all: once `uid` is set, nothing can clear it.

The facade gets three new members, so they match the static, singleton-backed style of the rest. `Login(string uid, Dictionary<string, object> profileProps = null)` and `Logout()` follow the same pattern as the other calls. They are `async void` methods that check `server`, forward to `Instance.sensorsDataTracker`, and log any exception under their own message. `IsLoggedIn` is a static property that returns false when reporting is switched off or the singleton cannot be built. I considered only exposing `TrackSignUp` under its SDK name. However, a login with no matching logout would leave the tracker stuck on a stale user after sign-out, and the existing `$is_login_id` handling was clearly written for an identity that can change. Naming the pair Login and Logout also says what the host should call, and when.

The optional `profileProps` on `Login` exists because a profile set right after sign-in has to land on the new distinct id. If the host called `SetUserProfile` separately, the two fire-and-forget calls could interleave badly with other work. Inside `Login` the profile update runs after `TrackSignUp` returns, on the same tracker, so it uses the uid. If the uid was already current, the sign-up is skipped but the profile update is still sent. That keeps the call useful when the host simply re-asserts the user on startup.

The current `TrackSignUp` has two real weaknesses. First, it assigns `this.uid` before calling the SDK, and its own comment says the uid stays set even if that call throws. Events would then go out as logged in under an id the server never linked to the device. I reverse the order so `uid` is written only after `sa.TrackSignUp` returns, and I rewrite the comment to match. Second, it has no duplicate check. Hosts tend to call login on every start or reconnect, and each call would emit another sign-up event. The new version does nothing when the requested uid equals the current one.

Concurrency is the part the present lines get wrong in a subtle way. `PreprocessProperties` reads `uid` twice: once for `distinctId` and again for `isLoginFlag`. Today nothing writes `uid` through the facade, so the gap is latent. Once `Login` exists, it runs on whatever thread the host uses while events come in from others. An event could read `""` for the id, then `"u1"` for the flag. It would go out with distinct id `"123"` and `$is_login_id` true, which is exactly the inconsistency the flag is meant to prevent. I add a private `identityLock`, and `PreprocessProperties` copies `uid` once into a local under that lock. Both values then come from the same snapshot.

Sign-up and logout take the same lock. Sign-up holds it across the SDK call, so the comparison, the SDK call and the write happen as one step. An event that arrives mid-sign-up waits and then goes out under the new uid, not under the old id after the server has already seen the link. I could have done the SDK call outside the lock and only guarded the write. But then two concurrent logins with different ids could both pass the comparison and send two sign-ups. The SDK call is probably just an enqueue into the batching consumer set up in `Init`, so holding the lock across it should be cheap.

`uid` stays a public field with the same name and type, because other code in the assembly could in principle touch it. Its comment now says that writes go through `identityLock`. `TrackSignUp` keeps its name and signature too. It is still the method the facade's `Login` calls, and nothing that compiled against it changes.

Validation sits in `TrackSignUp` before `SafeExecute`. A null, empty or whitespace uid throws `ArgumentException`, and `Login` catches it and logs "Login error". An empty uid must never pass, because `PreprocessProperties` treats an empty `uid` as "not logged in". Storing one would look like a successful login that changes nothing. I deliberately do not trim the uid: ids with surrounding spaces are unusual, but silently altering an id the host gave would be worse than sending it as given.

`Logout` in the tracker runs inside `SafeExecute`, like the other calls. After disposal it reports "the sensorsAnalytics was closed" through the callback instead of touching state. It makes no SDK call: later events simply go out under the device id with `$is_login_id` false, which is what `PreprocessProperties` already does for an empty `uid`. The tracker-level `IsLoggedIn` reads `uid` under the lock.

Some edge cases follow from this design. `Login` with an empty `server` is a no-op, exactly like `TrackEvent`. Reading `DataReporter.IsLoggedIn` builds the singleton if it does not exist yet, which is the same side effect the first `TrackEvent` has. If that build throws, the cached exception from `Lazy` is logged and false is returned. `Init` calls `PreprocessProperties` before any login, which is fine because the lock object comes from a field initializer. The super properties still drop `$is_login_id`, so each event carries its own flag. A `customDistinctIdFun` still replaces only the id and leaves the flag as computed from the snapshot.

Here are two examples with device id `"123"`. Under the present lines, the host has no way to log in: `TrackEvent(AppLaunchClick)` always yields distinct id `"123"` and `$is_login_id` false. If `TrackSignUp("u1")` were reached twice, it would send two sign-ups. Under the new lines, `Login("u1")` sends one sign-up. The next `TrackEvent` yields `"u1"` and true, and a second `Login("u1")` sends nothing new. After `Logout()`, events yield `"123"` and false again. `Login("   ")` logs an error and leaves the identity untouched.

The comments have to follow the code. The file header gains a sentence on login and logout. The tracker class summary mentions the identity lock. The `PreprocessProperties` example now covers Logout. The facade's shared summary about logging exceptions now names Login and Logout. The `TrackEvent` comment notes that after Login the event goes out under the uid unless a custom id function overrides it.

A test should pin down several behaviours. `Login("u1")` followed by `TrackEvent` records distinct id `"u1"` with `$is_login_id` true. Repeated logins with the same uid produce a single sign-up record. `Logout` restores the device id and false. A whitespace uid leaves `IsLoggedIn` false. `Login` with profile props records a profile set under `"u1"`.

@@ -5,7 +5,8 @@
  * the common properties once, and then receives every forwarded call. SensorsDataTracker picks the
  * distinct id, converts property values to types the SDK accepts, and guards each SDK call with a
  * disposal flag and an in-flight counter. The counter lets Dispose wait before it flushes and
- * shuts down.
+ * shuts down. Login and Logout switch the distinct id between a signed-in uid and the device id;
+ * the tracker keeps that identity under a lock so each event sees one consistent value.
  */
 using GCUServicePlugin.Helper.Log;
 using SensorsData.Analytics;
@@ -128,7 +129,8 @@
         public static async void TrackEvent(string eventName, Dictionary<string, object> props = null, Func<string> customDistinctIdFun = null)
         {
             // props may be null. An exception thrown while building the singleton or during the
-            // SDK call is logged here, and that event is dropped.
+            // SDK call is logged here, and that event is dropped. After Login the event goes out
+            // under the uid, unless customDistinctIdFun supplies another id.
             try
             {
                 if (!string.IsNullOrEmpty(server))
@@ -143,8 +145,8 @@
         }
 
         /// <summary>
-        /// Like TrackEvent, the profile methods log an exception instead of letting it escape an
-        /// async void method.
+        /// Like TrackEvent, the profile methods, Login and Logout log an exception instead of
+        /// letting it escape an async void method.
         /// </summary>
         public static async void SetUserProfile(Dictionary<string, object> props)
         {
@@ -203,6 +205,76 @@
             catch (Exception ex)
             {
                 LogUtil.LogError(ex, "SetUserProfileIncrement error");
+            }
+        }
+
+        /// <summary>
+        /// Tells the reporter that a user has signed in. The first login with a uid links it to the
+        /// device id on the server; from then on events and profile updates use the uid as the
+        /// distinct id and carry $is_login_id true. Logging in again with the current uid sends no
+        /// second sign-up. If profileProps is given, it is written to the user's profile after the
+        /// sign-up, under the uid, and it is still written when the uid was already current. A
+        /// null, empty or whitespace uid is rejected and logged, and the identity stays as it was.
+        /// </summary>
+        /// <param name="uid">登录用户ID</param>
+        /// <param name="profileProps">登录后写入用户属性的字段，可为空</param>
+        public static async void Login(string uid, Dictionary<string, object> profileProps = null)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(server))
+                {
+                    var tracker = Instance.sensorsDataTracker;
+                    tracker.TrackSignUp(uid);
+                    if (profileProps != null)
+                    {
+                        tracker.SetUserProfile(profileProps);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex, "Login error");
+            }
+        }
+
+        /// <summary>
+        /// Tells the reporter that the user has signed out. Later events and profile updates go out
+        /// under the device id again with $is_login_id false. Nothing is sent to the server for the
+        /// logout itself.
+        /// </summary>
+        public static async void Logout()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(server))
+                {
+                    Instance.sensorsDataTracker.Logout();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex, "Logout error");
+            }
+        }
+
+        /// <summary>
+        /// True after a successful Login and until Logout. Reads false when reporting is switched
+        /// off or the reporter could not be built; the latter is logged.
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get
+            {
+                try
+                {
+                    return !string.IsNullOrEmpty(server) && Instance.sensorsDataTracker.IsLoggedIn;
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.LogError(ex, "IsLoggedIn error");
+                    return false;
+                }
             }
         }
 
@@ -239,7 +311,8 @@
 
     /// <summary>
     /// Wraps one SDK instance. Init must run before any other member, because sa is assigned only
-    /// there.
+    /// there. The signed-in identity is guarded by identityLock, so sign-up, logout and the
+    /// distinct id chosen for each event never see a half-changed uid.
     /// </summary>
     class SensorsDataTracker : IDisposable
     {
@@ -256,10 +329,17 @@
 
         private string deviceId = "";
         /// <summary>
-        /// Empty until TrackSignUp runs. Once set, it replaces the device id as the distinct id and
-        /// marks events as logged in.
+        /// Empty until TrackSignUp succeeds and again after Logout. While set, it replaces the
+        /// device id as the distinct id and marks events as logged in. Writes happen under
+        /// identityLock, and PreprocessProperties reads it once under the same lock.
         /// </summary>
         public string uid = "";
+
+        /// <summary>
+        /// Serialises sign-up and logout, and lets PreprocessProperties take the distinct id and
+        /// the login flag from the same uid value.
+        /// </summary>
+        private readonly object identityLock = new object();
 
         public void Init(string deviceId, string serverUrl, ICallback failCallBack, string localLogFilePath, Dictionary<string, object> predefinedCommonProperties)
         {
@@ -289,12 +369,53 @@
 
         public void TrackSignUp(string uid)
         {
-            SafeExecute(() =>
-            {
-                // uid is stored before the SDK call, so it stays set even if that call throws.
-                this.uid = uid;
-                sa.TrackSignUp(uid, deviceId);
-            });   
+            // An empty uid would read as "not logged in" in PreprocessProperties, so it is refused
+            // instead of being stored. The uid is otherwise used exactly as given.
+            if (string.IsNullOrWhiteSpace(uid))
+            {
+                throw new ArgumentException("uid must not be empty", nameof(uid));
+            }
+            SafeExecute(() =>
+            {
+                lock (identityLock)
+                {
+                    // Signing in again with the current uid sends nothing, so repeated logins do
+                    // not produce duplicate sign-up events.
+                    if (this.uid == uid)
+                    {
+                        return;
+                    }
+                    // uid is stored only after the SDK call returns, so a sign-up that throws
+                    // leaves the previous identity in place. Events arriving meanwhile wait on the
+                    // lock and then go out under the new uid.
+                    sa.TrackSignUp(uid, deviceId);
+                    this.uid = uid;
+                }
+            });
+        }
+
+        public void Logout()
+        {
+            SafeExecute(() =>
+            {
+                lock (identityLock)
+                {
+                    // No SDK call is needed: later events go out under the device id again, with
+                    // $is_login_id false.
+                    this.uid = "";
+                }
+            });
+        }
+
+        public bool IsLoggedIn
+        {
+            get
+            {
+                lock (identityLock)
+                {
+                    return !string.IsNullOrEmpty(uid);
+                }
+            }
         }
 
         public void SetUserProfile(Dictionary<string, object> props)
@@ -338,14 +459,20 @@
         private (string, Dictionary<string, object>) PreprocessProperties(Dictionary<string, object> props, Func<string> customDistinctIdFun = null)
         {
             // Example: uid "" and deviceId "123" give distinct id "123" and $is_login_id false;
-            // after TrackSignUp("u1") they give "u1" and true. A custom id function replaces the
-            // id but leaves the login flag unchanged.
-            string distinctId = string.IsNullOrEmpty(uid) ? deviceId : uid;
+            // after TrackSignUp("u1") they give "u1" and true, and after Logout "123" and false
+            // again. A custom id function replaces the id but leaves the login flag unchanged.
+            // uid is read once, so the id and the flag always come from the same value.
+            string currentUid;
+            lock (identityLock)
+            {
+                currentUid = uid;
+            }
+            string distinctId = string.IsNullOrEmpty(currentUid) ? deviceId : currentUid;
             if (customDistinctIdFun != null)
             {
                 distinctId = customDistinctIdFun();
             }
-            bool isLoginFlag = (!string.IsNullOrEmpty(uid));
+            bool isLoginFlag = (!string.IsNullOrEmpty(currentUid));
             Dictionary<string, object> newProps = new Dictionary<string, object>();
             if (props != null)
             {
